The attack arrow always destroys its own GameObject once the shrink-and-fade finishes, so every hit needs a freshly instantiated arrow. Where the same arrow sits in the UI and fires repeatedly, this forces a new instance on every attack. I want an optional way to keep the arrow alive after playback and put it back in its starting layout, so it can be played again. Existing calls should behave exactly as today.

Today `DOScale` tints both images and builds one DOTween sequence. The expand step scales `arrowBodyTr` on Y, moves `arrowHeadTr` up and widens the body's `uvRect` height. A callback then re-pivots the body to (0.5, 1) and pins its `anchoredPosition` at the head. The shrink step scales the body to 0, shrinks the uvRect to height 0 and fades both images. The last callback calls `Destroy(this.gameObject)`, and the comment above it says each call needs a fresh instance. Nothing else can happen, because every geometric property the sequence touches is left in its collapsed state.

I add a trailing optional parameter, `destroyOnComplete`, that defaults to true, so current callers compile and still destroy the arrow. When it is false, the final callback restores the layout instead of destroying the object. Simply skipping the destroy is not enough. Take head 20, body 80 and scale 2: the body ends at scale 0 with its pivot at the top and `anchoredPosition` y of 180, and the head sits at 180. A second call would tween the body's Y scale from 0 up to 2.25 around that top pivot, so the body would grow downward from 180 and not upward from its root. The head would already be at its target before the tween starts, and the UV tween would jump from 0 to 1. So at the start of the call I capture the body's pivot, anchored position, local scale and uvRect, plus the head's anchored position. On completion I write them back: pivot before position, the same order the mid-sequence callback uses.

I leave the colours alone when restoring. The arrow stays at alpha 0 after the fade, so it is invisible at rest, and the next call makes it visible again because it assigns the full `playerArrowColor` or `enemyArrowColor` to both images. Resetting the alpha as well would leave a fully drawn arrow on screen between attacks, which is not what a reusable effect wants. `sizeDelta` is never changed by the sequence, so `headHeight` and `arrowBodyHeight` read the same on every call. With head 20, body 80 and scale 2, the second play again yields a body scale of 2.25 and a head target of 180.

One edge case remains. If the arrow is played again while a previous sequence is still running, the captured "initial" state is a mid-tween snapshot, and that would become the restore target. Callers that reuse the arrow should wait for it to finish, as they effectively must today. I am not adding tween killing, because that is a separate concern. The comment about removal also has to change, since it is now only true by default.

A test should play the arrow with `destroyOnComplete` false and complete the sequence. It should then check that the GameObject still exists, that the body's pivot, position, scale and uvRect match the values captured before the call, and that the head is back at its original position. A second play should then reach the same end positions as the first. A default call should still destroy the object.

@@ -27,10 +27,17 @@
 		[SerializeField, ColorUsage(true)]
 		private Color enemyArrowColor;
 
-		public void DOScale(float scale, float durationToExpand, float durationToShrink, bool isPlayer = true)
+		public void DOScale(float scale, float durationToExpand, float durationToShrink, bool isPlayer = true, bool destroyOnComplete = true)
 		{
 			var arrowHeadImage = this.arrowHeadTr.GetComponent<RawImage>();
 			var arrowBodyImage = this.arrowBodyTr.GetComponent<RawImage>();
+
+			// Layout before playback, restored at the end when the arrow is kept for reuse.
+			var initialBodyPivot = arrowBodyTr.pivot;
+			var initialBodyPosition = arrowBodyTr.anchoredPosition;
+			var initialBodyScale = arrowBodyTr.localScale;
+			var initialBodyUvRect = arrowBodyImage.uvRect;
+			var initialHeadPosition = arrowHeadTr.anchoredPosition;
 
 			if (isPlayer)
 			{
@@ -77,8 +84,23 @@
 			sequence.Join(arrowHeadImage.DOFade(0, durationToShrink));
 			sequence.Join(arrowBodyImage.DOFade(0, durationToShrink));
 
-			// The arrow removes itself, so each call needs a fresh instance.
-			sequence.AppendCallback(() => Destroy(this.gameObject));
+			// By default the arrow removes itself, so each call needs a fresh instance.
+			// When destroyOnComplete is false, the arrow returns to its initial layout and
+			// stays faded out until the next call tints it again.
+			sequence.AppendCallback(() =>
+			{
+				if (destroyOnComplete)
+				{
+					Destroy(this.gameObject);
+					return;
+				}
+
+				arrowBodyTr.pivot = initialBodyPivot;
+				arrowBodyTr.anchoredPosition = initialBodyPosition;
+				arrowBodyTr.localScale = initialBodyScale;
+				arrowBodyImage.uvRect = initialBodyUvRect;
+				arrowHeadTr.anchoredPosition = initialHeadPosition;
+			});
 			sequence.Play();
 		}
 	}
